When a custom EQ is applied to the game or stream preset, verification passes as soon as the name keys match, even if the setting read back says the device is on a built-in preset. A device that keeps the custom EQ's name but never switches to it therefore counts as verified. Callers should be able to ask, when they create the task, that a custom EQ only verifies if it is also read back in custom EQ mode, for both presets. Callers who do not ask must get today's results, and the existing way of creating the task must keep working.

For an applied custom EQ, the game branch and the stream branch both return a bare comparison of `CustomEQ.NameKey` between the read and applied settings. The branch is picked by the applied setting's `AudioPreset.Mode`, and the read setting's mode is never consulted on that path. The comment in the game branch says as much: a read-back holding a built-in mode is still checked by name key. So verification can answer "yes, applied" while the read setting itself says a different kind of preset is active.

Take an applied game preset with mode `CUSTOM_EQ` and name key "night", and a read-back whose mode is a built-in one but whose `CustomEQ.NameKey` is still "night". Under the present lines the two keys are equal and the result is true. With the stricter check switched on, the read mode differs from `CUSTOM_EQ` and the result is false before the keys are looked at. With it off, the result stays true. If the read-back has mode `CUSTOM_EQ` and key "day", the result is false either way, because the new check only adds a condition and never replaces the key comparison.

I could simply make the mode check unconditional, and it is tempting, but I do not want to do that here. The present leniency is written down in the comment as known behaviour, and some device may report its mode late or differently after a custom EQ is written. That is a guess I still have to check against the devices, but a false result probably makes the surrounding workflow treat the setting as not applied, so turning it on for everybody could break flows that pass today. An opt-in gives the caller who cares the stronger guarantee and leaves the rest alone.

The choice belongs to the task instance, not to a single call, because `VerifySetting` is an override and its signature is fixed by the base class. I therefore add a constructor taking a bool and expose the value as a get-only property, `RequireCustomEQMode`. The parameterless constructor stays as a real constructor that chains to the new one with false. An optional parameter on the single constructor would look shorter, but it would remove the parameterless signature that already compiled code or reflection-based creation may depend on.

In both branches the check comes ahead of the name key comparison. The order matters slightly: a read-back in a built-in mode may carry no custom EQ object at all, and in that case the strict path answers false without touching `CustomEQ`. With the option off, the expression evaluated is exactly the one used now, so any behaviour it has with such a read-back is unchanged. I keep the check inline in each branch; it is a single condition, and the game and stream settings are separate types with their own variables, so a shared helper would save very little.

Nothing else needs the option. For an applied built-in preset the mode already decides, as the game comment states, so there is no gap to close there. Band values also remain uncompared: two custom EQs sharing a name key but differing in bands still pass, with or without the option, and I keep the comment explicit about that so nobody reads the strict setting as a full comparison. The comment's claims about key-only checking do need rewording, and the file header should mention the option.

Tests should pin the matrix for both game and stream presets: applied custom EQ, same key, read-back in a built-in mode gives true by default and false when the mode is required; same key in custom EQ mode gives true in both cases; a different key in custom EQ mode gives false in both. One more case with the mode required, a built-in read mode and no custom EQ object should return false without throwing. A small check that the parameterless constructor leaves `RequireCustomEQMode` false protects existing callers.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a setting read back from a Viper device matches the one applied. Audio presets
  * and LED colour get Viper rules that compare name keys or modes; every other setting type is left
- * to the base VerifySettingTask.
+ * to the base VerifySettingTask. On request, an applied custom EQ must also be read back in custom
+ * EQ mode.
  */
 using RENNONOR.Core.Products.Settings;
 using RENNONOR.Core.Products.Viper.Settings;
@@ -11,9 +12,26 @@
 {
     public class VerifySettingTask : RENNONOR.Core.Products.Workflows.Tasks.VerifySettingTask
     {
+        #region Properties
+        /// <summary>
+        /// When true, an applied custom EQ only verifies if the read setting is in custom EQ mode as
+        /// well as having the same name key. When false, the name key alone decides.
+        /// </summary>
+        public bool RequireCustomEQMode { get; }
+        #endregion
+
         #region Constructor
-        public VerifySettingTask() : base()
+        public VerifySettingTask() : this(false)
         {
+        }
+
+        /// <param name="requireCustomEQMode">
+        /// Whether an applied custom EQ must also be read back in custom EQ mode. Applies to both the
+        /// game and the stream preset.
+        /// </param>
+        public VerifySettingTask(bool requireCustomEQMode) : base()
+        {
+            RequireCustomEQMode = requireCustomEQMode;
         }
         #endregion
 
@@ -26,12 +44,18 @@
             if (appliedSetting is GamePresetSetting appliedGamePresetSetting)
             {
                 GamePresetSetting readGamePresetSetting = (GamePresetSetting)readSetting;
-                // For custom EQ only the name keys are compared, so two presets with the same key
-                // but different band values pass; for built-in presets the mode alone decides. The
-                // applied setting's mode picks the branch, so an applied custom EQ is still
-                // checked by name key even when the read-back holds a built-in mode.
+                // For custom EQ the band values are never compared, so two presets with the same
+                // name key but different bands pass; for built-in presets the mode alone decides.
+                // The applied setting's mode picks the branch, so an applied custom EQ is checked
+                // by name key even when the read-back holds a built-in mode, unless
+                // RequireCustomEQMode rejects that read-back first.
                 if (appliedGamePresetSetting.AudioPreset.Mode == AUDIO_PRESET_MODE.CUSTOM_EQ)
                 {
+                    if (RequireCustomEQMode && readGamePresetSetting.AudioPreset.Mode != AUDIO_PRESET_MODE.CUSTOM_EQ)
+                    {
+                        return false;
+                    }
+
                     return readGamePresetSetting.AudioPreset.CustomEQ.NameKey == appliedGamePresetSetting.AudioPreset.CustomEQ.NameKey;
                 }
                 else
@@ -44,6 +68,12 @@
                 StreamPresetSetting readStreamPresetSetting = (StreamPresetSetting)readSetting;
                 if (appliedStreamPresetSetting.AudioPreset.Mode == AUDIO_PRESET_MODE.CUSTOM_EQ)
                 {
+                    // Same rule as for the game preset above.
+                    if (RequireCustomEQMode && readStreamPresetSetting.AudioPreset.Mode != AUDIO_PRESET_MODE.CUSTOM_EQ)
+                    {
+                        return false;
+                    }
+
                     return readStreamPresetSetting.AudioPreset.CustomEQ.NameKey == appliedStreamPresetSetting.AudioPreset.CustomEQ.NameKey;
                 }
                 else
